The message router accepts only one handler per renderer message type. A derived router that also wants to react to a type the base already handles either fails during construction or has to replace the base handler and lose its work. Let several handlers share a message type. All of them should receive each message in registration order, even if an earlier one handled it or threw, and the message counts as handled if any of them handled it or threw. Registering the same handler twice for one type should remain an error. Existing derived routers must keep working as they are.

The router keeps one IMessageHandler per RendererMessage in _messageHandlers, and HandleBrowserMessage looks up that single entry for every incoming message. RegisterHandlers fills the dictionary with plain Add calls, and its own comment spells out the consequence: an override that registers a type already present gets an exception. Because registration runs from the base constructor, that exception means the router is never built at all.

The restriction matters because the class is meant to be derived from. I know that ExtensionMessageRouterBrowser overrides RegisterHandlers and calls the base version, so extending the set of handlers is an ordinary thing to do here. The base already takes FunctionCallback, HostedFrameDestroyed, InitializeNewBrowserTabCallback, ListenerAdded and ListenerRemoved. For HostedFrameDestroyed it even registers itself, so a derived router that wants to know about a destroyed frame has to push the router's own handling aside.

The smallest alternative is to let a later registration overwrite the earlier one through the dictionary indexer. That removes the exception, but it silently drops the base behaviour, which is worse than failing loudly. Wrapping the old handler inside a new one by hand also works today, but each derived class then has to invent its own rules for order, results and exceptions. Those rules belong in the router, since the router already decides what a throwing handler means.

The obvious data structure is a dictionary of lists, but _messageHandlers is a protected field, and a derived class probably adds to it directly. Changing its type breaks that code at compile time. I therefore keep the field exactly as it is, holding the first handler for each type, and put any further handlers in a private _additionalHandlers dictionary beside it. A derived router that still calls Add on the protected dictionary compiles, and its handler is dispatched as before.

Registration goes through a new protected method, AddMessageHandler. If the type is free, the handler lands in _messageHandlers; otherwise it joins the additional ones. I also move the base registrations onto this method. If they stayed on Dictionary.Add, a derived router that registered its own ListenerAdded handler before calling the base version would still make the base call throw. With every base registration using the same method, the position of the base call decides only the order in which handlers run. Both dictionaries have to be created by field initializers, because RegisterHandlers runs before a derived constructor body.

Accepting several handlers should not mean accepting mistakes. Today a repeated registration is rejected, which also catches the same instance being added twice. If I let that through, the instance would process every message twice, and for the router's own HostedFrameDestroyed entry that means reacting twice to one destroyed frame. AddMessageHandler therefore throws an ArgumentException when the same handler is already present for that type, whether it sits first or among the additional ones. The one listener handler that serves both ListenerAdded and ListenerRemoved is unaffected, since the check is made per type.

For dispatch I choose that every handler runs, rather than stopping at the first one that returns true. A handler that does its job normally returns true, so stopping there would mean the second handler almost never sees anything, and the feature would be useless for the very types the base owns. The combined result is true if any handler reports true. I use the non-short-circuiting form of the assignment so that a true result from the first handler does not skip the call to the next.

Exceptions need the same care. The existing rule is that a throwing handler is logged and the message still counts as handled. If one try block surrounded the whole loop, a fault in the first handler would starve the rest. I move the guarded call into a private RunHandler method that handles one handler at a time, so the rule applies to each of them separately and the others still get their turn. With a single handler this yields the same result as now.

Handlers can also affect the router while a message is being delivered. One might register another handler, and one might cause the router to be disposed. I look up both the first handler and the additional ones before anything runs, and AddMessageHandler builds a fresh array rather than growing a shared one. The loop therefore walks a fixed snapshot: a handler registered midway takes part from the next message on, and a dispose midway cannot break the enumeration. The current message is still delivered to everyone who was registered when it arrived.

Take HostedFrameDestroyed with a derived router that adds its own handler after the base ones. With the present lines, the second Add raises ArgumentException and construction fails. With the new lines, the router stays first, the derived handler becomes the only entry in a one-element array, and one incoming message reaches the router and then the derived handler. Now take ListenerAdded where the first handler returns false and a second one returns true. At present only the first can exist and the result is false; afterwards both run and the result is true.

Dispose has to clear both dictionaries. Clearing only the first would already make every lookup fail, because HandleBrowserMessage returns false as soon as _messageHandlers has no entry, but the additional handlers would stay referenced and could resurface if a type were registered again. One assumption remains to be checked: all handlers now share one CefProcessMessage, so none of them may dispose the message itself. Reading its arguments separately in each handler is probably fine, but a new handler joining a type should be reviewed with that in mind.

Tests should pin down the contract through a small derived router with recording handlers. They should check that two handlers for one type run in registration order, that the second runs when the first returns true and when it throws, and that the result is false only when all return false. Registering one instance twice for a type should throw, while registering it for two types should not. A derived router that registers before calling the base version should construct cleanly, and after Dispose a message with several handlers should come back unhandled.

@@ -2,8 +2,9 @@
  * Dispatches renderer-to-browser process messages by RendererMessage type to handlers kept in a
  * dictionary, and handles HostedFrameDestroyed itself. HandleCEFMessage in the base classes checks
  * and parses the message name before HandleBrowserMessage looks up a handler. Each handler gets
- * the client and the client's main browser view. Dispose clears the dictionary, after which every
- * message is reported as unhandled.
+ * the client and the client's main browser view. A type can have several handlers, which all run in
+ * registration order. Dispose clears the registrations, after which every message is reported as
+ * unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         private static readonly ILogger _logger = LogHelper.GetLogger(false);
 
         protected readonly IxneviaBasicCefClient _client;
+        // Holds the first handler of each type. Further handlers of the same type are kept in
+        // _additionalHandlers, in registration order.
         protected Dictionary<RendererMessage, IMessageHandler> _messageHandlers = new Dictionary<RendererMessage, IMessageHandler>();
+        private readonly Dictionary<RendererMessage, IMessageHandler[]> _additionalHandlers = new Dictionary<RendererMessage, IMessageHandler[]>();
 
         public MessageRouterBrowser(IxneviaBasicCefClient client)
         {
@@ -29,18 +33,48 @@
         }
 
         /// <summary>
-        /// Runs from the base constructor, before any derived constructor body. Dictionary.Add
-        /// throws if an override registers a type that is already present.
+        /// Runs from the base constructor, before any derived constructor body. An override should
+        /// register through AddMessageHandler, which accepts a type that is already present;
+        /// Dictionary.Add on _messageHandlers throws in that case.
         /// </summary>
         protected virtual void RegisterHandlers()
         {
-            _messageHandlers.Add(RendererMessage.FunctionCallback, new ExecuteFunctionHandler(_client));
-            _messageHandlers.Add(RendererMessage.HostedFrameDestroyed, this);
-            _messageHandlers.Add(RendererMessage.InitializeNewBrowserTabCallback, new InitializeNewBrowserRendererMessageHandler());
+            AddMessageHandler(RendererMessage.FunctionCallback, new ExecuteFunctionHandler(_client));
+            AddMessageHandler(RendererMessage.HostedFrameDestroyed, this);
+            AddMessageHandler(RendererMessage.InitializeNewBrowserTabCallback, new InitializeNewBrowserRendererMessageHandler());
             // One instance handles both the added and the removed message types.
             var lah = new ListenerAddedMessageHandler();
-            _messageHandlers.Add(RendererMessage.ListenerAdded, lah);
-            _messageHandlers.Add(RendererMessage.ListenerRemoved, lah);
+            AddMessageHandler(RendererMessage.ListenerAdded, lah);
+            AddMessageHandler(RendererMessage.ListenerRemoved, lah);
+        }
+
+        /// <summary>
+        /// Registers a handler after any others of the same type. Throws if this handler is already
+        /// registered for the type.
+        /// </summary>
+        protected void AddMessageHandler(RendererMessage type, IMessageHandler handler)
+        {
+            if (!_messageHandlers.TryGetValue(type, out var first))
+            {
+                _messageHandlers.Add(type, handler);
+                return;
+            }
+
+            if (!_additionalHandlers.TryGetValue(type, out var current))
+            {
+                current = new IMessageHandler[0];
+            }
+
+            if (ReferenceEquals(first, handler) || Array.IndexOf(current, handler) >= 0)
+            {
+                throw new ArgumentException($"Handler is already registered for |{type}|", nameof(handler));
+            }
+
+            // A new array leaves a dispatch that is walking the current one undisturbed.
+            var extended = new IMessageHandler[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = handler;
+            _additionalHandlers[type] = extended;
         }
 
         protected override bool HandleBrowserMessage(CefBrowser browser, CefFrame frame, CefProcessMessage message, RendererMessage messageType)
@@ -52,11 +86,29 @@
                 return false;
             }
 
+            // Looked up before any handler runs, so a handler that registers another one or disposes
+            // the router does not change who receives this message.
+            _additionalHandlers.TryGetValue(messageType, out var additionalHandlers);
+
+            var handled = RunHandler(handler, browser, frame, message, messageType);
+            if (additionalHandlers != null)
+            {
+                foreach (var additionalHandler in additionalHandlers)
+                {
+                    handled |= RunHandler(additionalHandler, browser, frame, message, messageType);
+                }
+            }
+
+            return handled;
+        }
+
+        private bool RunHandler(IMessageHandler handler, CefBrowser browser, CefFrame frame, CefProcessMessage message, RendererMessage messageType)
+        {
             try
             {
                 // If the handler throws, the error is logged with the view's start URL, or the
                 // client's main URL host when there is no view. The message still counts as
-                // handled.
+                // handled, and the other handlers of the type still run.
                 return handler.HandleMessage(_client, browser, frame, _client.MainBrowserView, messageType, message);
             }
             catch (Exception exception)
@@ -71,6 +123,7 @@
         public void Dispose()
         {
             _messageHandlers.Clear();
+            _additionalHandlers.Clear();
         }
 
         public bool HandleMessage(IxneviaBasicCefClient client, CefBrowser browser,
